The monitoring page is one flat table with a row per event. On a busy day the reader has to scroll through it and count by eye to learn which instance is in trouble, how badly, and whether it is still happening.

Put a summary above the event table. It should show the total number of events and, for each combination of instance and event level, how many events there were and when the latest one occurred. It must agree with the rows added so far whenever the page is produced. The event table itself should stay as it is.

The page has one job, which is to show event log records to somebody who has to act on them. At present CreateTable puts a single bordered table into BODY, and AddLogToTable appends one tbody per event to it. Nothing is aggregated anywhere. With five events that is fine, but with several hundred the important facts are spread over the whole length of the page.

The facts a reader wants first are few: how many events there are, which instance they come from, how severe they are, and whether the trouble is recent. All of them pass through AddLogToTable already, since it has the instance name, the level and the creation time in hand for each row. So the need can be met from data this class already handles, without asking callers for anything more.

I group by the pair of instance and level. Grouping by instance alone would mix errors with informational events and hide the severity, and grouping by level alone would not say where to look. A grid with one column per level is another option, but level names are display strings that are not known in advance, so columns would have to appear as events arrive and earlier rows would need filling in. One row per pair keeps the structure simple and grows only downwards.

The main design question is when the summary gets computed. Building it at serialization time would make producing the string alter the document, and producing it twice would need care not to add a second summary. The header comment says the document can be serialized at any point, so I prefer the summary to be correct after every added event. Each call therefore updates the total and the one affected summary row right after the event row goes in.

To do that cheaply I keep a small SummaryRow object per pair, holding the count, the latest time and the two cells that display them. A dictionary keyed by a Tuple of the two strings finds it. Tuple compares by value, so no separator character has to be invented for a combined key, and it needs no newer language syntax than the separately declared out variables this class uses.

Take three events in this order: instance DB1 with level Error at 10:00, DB1 with Error at 09:00, and DB2 with Warning at 09:30. Today the page holds the seven column headers and three event rows, and the reader must work out the rest. With the change, the same three rows follow a line reading "Всего событий: 3" and a summary of two rows: DB1, Error, 2 and the 10:00 time, then DB2, Warning, 1 and the 09:30 time.

The second event in that example shows why the latest time has to be compared and not simply overwritten. Records may well be read newest first, and then the last event added is the oldest one. The time cell changes only when the new time is greater than the stored one, or when nothing is stored yet. So 09:00 leaves 10:00 in place, whichever order the caller uses.

TimeCreated is nullable, so an event without a time needs thought. If it is the first of its pair, the stored value stays null and the cell stays empty, and a later event with a real time fills it. If a time is already stored, comparing null with it yields false and the cell is left alone. In both cases the event still counts, because its row is in the table.

Encoding needs attention, because cell content is inserted as HTML. AddLogToTable puts instanceName into its cell unchanged, which means it is already prepared for insertion, while the level is encoded on the way in. I hold the encoded level in a local and hand the same two strings to the summary, so both tables show identical text and nothing is encoded twice. The time is encoded just as in the event row. The keys are those same strings, so instance names that differ only in letter case get separate summary rows, which matches what the event rows show.

Order matters for failures as well. The summary is updated only after the event's tbody has been appended to the table. If reading a property of some record throws while its cells are being built, neither the event table nor the summary has changed, and the total still equals the number of rows. The level is still read at the same point as before, between the test name and the message, so an exception there surfaces where it does now.

A page started afresh must not inherit old counts. Init creates the page skeleton, and CreateTable is where BODY gets built, so CreateSummary is called from there and resets the total and the dictionary along with creating the new nodes. With no events at all, the page shows a total of zero and a summary table with headers only, which I find clearer than leaving the section out. Rows appear in order of first occurrence, as sorting would mean moving nodes around on every event.

What callers notice is the page itself: BODY now begins with the total line, the summary table and a line break, and the event table comes after them. No public signature changes. Anything that picks the first table out of the produced HTML would now find the summary, so it is worth checking that the page is only ever sent to people, which is probably the case. The descriptive comments at the top and on CreateTable also have to mention the summary, otherwise they would describe an incomplete page.

A test should pin down the three-event example, including the descending order of times, and check that the total equals the number of event rows. It should cover an event without a creation time both before and after a timed one of the same pair, and a second Init after some events, expecting zero again. It should also serialize the page, add another event and serialize once more, because the promise that the summary agrees with the rows at any moment depends on the library noticing changes to nested nodes between the two calls.

@@ -2,8 +2,11 @@
  * Builds an HTML page that lists Windows event log records as rows of a bordered table, using
  * HtmlAgilityPack. Init must run first: it creates the document and the page skeleton, and keeps
  * the table node in a field so that AddLogToTable can append one row per event. Instance and test
- * names are taken from each event's XML. GetHtmlString can serialize the document at any point.
+ * names are taken from each event's XML. A summary above the table counts the events per instance
+ * and level as they are added. GetHtmlString can serialize the document at any point.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Net;
 
@@ -17,6 +20,21 @@
         /// run.
         /// </summary>
         private HtmlAgilityPack.HtmlNode table;
+        private HtmlAgilityPack.HtmlNode summaryBody;
+        private HtmlAgilityPack.HtmlNode totalElement;
+        private int totalCount;
+        private Dictionary<Tuple<string, string>, SummaryRow> summaryRows;
+
+        /// <summary>
+        /// Running figures of one summary row, with the cells that show them.
+        /// </summary>
+        private class SummaryRow
+        {
+            public int Count;
+            public DateTime? LastTime;
+            public HtmlAgilityPack.HtmlNode CountCell;
+            public HtmlAgilityPack.HtmlNode LastTimeCell;
+        }
 
         public void Init()
         {
@@ -37,8 +55,9 @@
         }
 
         /// <summary>
-        /// Builds HTML with a HEAD holding the TITLE and a BODY holding the table and its header
-        /// row. The seven column headers are in the same order that AddLogToTable fills the cells.
+        /// Builds HTML with a HEAD holding the TITLE and a BODY holding the empty summary, then the
+        /// table and its header row. The seven column headers of the table are in the same order
+        /// that AddLogToTable fills the cells.
         /// </summary>
         public void CreateTable()
         {
@@ -49,6 +68,7 @@
             headElement.AppendChild(title);
             tableElement.AppendChild(headElement);
             var bodyElement = htmldoc.CreateElement("BODY");
+            CreateSummary(bodyElement);
             table = htmldoc.CreateElement("table");
             table.Attributes.Add("border", "1");
             var thead = htmldoc.CreateElement("thead");
@@ -83,10 +103,67 @@
             CreateInnerTableElement(bodyElement, "td", instanceName);
             CreateInnerTableElement(bodyElement, "td", WebUtility.HtmlEncode(evt.Id.ToString()));
             CreateInnerTableElement(bodyElement, "td", testName);
-            CreateInnerTableElement(bodyElement, "td", WebUtility.HtmlEncode(evt.LevelDisplayName));
+            var level = WebUtility.HtmlEncode(evt.LevelDisplayName);
+            CreateInnerTableElement(bodyElement, "td", level);
             CreateInnerTableElement(bodyElement, "td align='left'", WebUtility.HtmlEncode(SenderBase.GetEventDescriptionSafe(evt, true)));
             tbody.AppendChild(bodyElement);
             table.AppendChild(tbody);
+            AddToSummary(instanceName, level, evt.TimeCreated);
+        }
+
+        /// <summary>
+        /// Starts a summary with a total of zero and no rows, and appends it to the parent.
+        /// </summary>
+        private void CreateSummary(HtmlAgilityPack.HtmlNode parent)
+        {
+            totalCount = 0;
+            summaryRows = new Dictionary<Tuple<string, string>, SummaryRow>();
+            totalElement = CreateInnerTableElement(parent, "div", "Всего событий: 0");
+            var summaryTable = htmldoc.CreateElement("table");
+            summaryTable.Attributes.Add("border", "1");
+            var thead = htmldoc.CreateElement("thead");
+            var trHeader = htmldoc.CreateElement("tr");
+            CreateInnerTableElement(trHeader, "th", "Имя экземпляра");
+            CreateInnerTableElement(trHeader, "th", "Уровень события");
+            CreateInnerTableElement(trHeader, "th", "Количество");
+            CreateInnerTableElement(trHeader, "th", "Последнее событие");
+            thead.AppendChild(trHeader);
+            summaryTable.AppendChild(thead);
+            summaryBody = htmldoc.CreateElement("tbody");
+            summaryTable.AppendChild(summaryBody);
+            parent.AppendChild(summaryTable);
+            parent.AppendChild(htmldoc.CreateElement("br"));
+        }
+
+        /// <summary>
+        /// Counts one event in the total and in the row of its instance and level. Both strings
+        /// must be ready to insert as HTML, as they are in the event row.
+        /// </summary>
+        private void AddToSummary(string instanceName, string level, DateTime? time)
+        {
+            totalCount++;
+            totalElement.InnerHtml = "Всего событий: " + totalCount;
+            var key = Tuple.Create(instanceName, level);
+            SummaryRow row;
+            if (!summaryRows.TryGetValue(key, out row))
+            {
+                var tr = htmldoc.CreateElement("tr");
+                CreateInnerTableElement(tr, "td", instanceName);
+                CreateInnerTableElement(tr, "td", level);
+                row = new SummaryRow();
+                row.CountCell = CreateInnerTableElement(tr, "td", string.Empty);
+                row.LastTimeCell = CreateInnerTableElement(tr, "td", string.Empty);
+                summaryBody.AppendChild(tr);
+                summaryRows.Add(key, row);
+            }
+            row.Count++;
+            row.CountCell.InnerHtml = row.Count.ToString();
+            // Events may arrive in any order, so only a later time replaces the one shown.
+            if (row.LastTime == null || time > row.LastTime)
+            {
+                row.LastTime = time;
+                row.LastTimeCell.InnerHtml = WebUtility.HtmlEncode(time.ToString());
+            }
         }
 
         private void GetEventInfo(EventRecord evt, out string instanceName, out string testName)
